Icons on the panel start moving with the first mouse movement after a press, so a slightly unsteady click shifts an icon the user only meant to select. Let the host form set how many pixels the cursor must travel before an icon moves. Panels that leave it unset must behave as today.

While isDragging is set, every mouse move goes straight to clearing ClickAkcija and shifting the icon by the distance between the cursor and the remembered press point. No distance is too small to count. With a press offset of 10, a cursor at 12 already pulls the icon 2 pixels right and turns the click flag off, although the user probably only meant to click.

I want a designer-visible integer property next to the other drag settings, in the same category and style. Switching off DozvoliDragDrop is no substitute, because that setting concerns whether icons may be dragged at all, and the wish here is steadier dragging. A fixed system drag size would change every existing panel, so the default is 0. The comparison is strictly less than: with 0 no absolute distance is ever below the limit, and even a move event with no displacement still clears ClickAkcija as it does now. A negative value acts like 0 for the same reason, so the setter needs no check.

The limit must apply only until the icon first moves. Afterwards small corrections have to follow the cursor, otherwise dragging would turn jerky. ClickAkcija can tell the two phases apart without another field: it is probably raised by the press, which I still have to check, and the first real move clears it. With a limit of 5 and an offset of 10, a cursor at 12 leaves both the icon and the flag alone. A cursor at 25 moves the icon 15 pixels, exactly as today, and a following event at 11 moves it by 1, since the flag is now false. Both axes must be under the limit for the icon to stay put, so a purely vertical drag starts normally.

The item hands its mouse presses to its parent panel, and that call keeps its signature. The summary above the move handler should mention the limit. Tests should pin down the default of 0, a distance just under the limit, one exactly at it, and a small move after the drag has started.

@@ -224,6 +224,18 @@
 		}
 			
 		
+		//Koliko piksela kursor mora da predje pre nego sto se ikonica pomeri
+		private int xPragPomeranja = 0;
+		[Description("Broj piksela koji kursor mora da predje pre nego sto se ikonica pomeri (0 - odmah)")]
+		[Category("AlbeNo Properties"),DefaultValue(0)]
+		[Browsable(true)]
+		public int PragPomeranja
+		{
+			get{return xPragPomeranja;}
+			set{xPragPomeranja = value;}
+		}
+
+
 		[Description("Item koji je trenutno selektovan")]
 		[Category("AlbeNo Properties")]
 		[Browsable(false)]
@@ -553,7 +565,8 @@
 		}
 
 		/// <summary>
-		/// Follows the cursor during a drag and then clamps the icon into dragBox, side by side.
+		/// Follows the cursor during a drag, once it has travelled PragPomeranja pixels from the
+		/// press point, and then clamps the icon into dragBox, side by side.
 		/// </summary>
 		public void OnEpBMItemMouseMove(object sender, EpBMItemMouseEventArgs e)
 		{
@@ -564,6 +577,14 @@
 					//Da li ikona otisla van panela
 					if (isDragging)
 					{
+						// ClickAkcija stays true until the icon first moves, so the threshold only
+						// holds back the start of a drag and not the small moves that follow.
+						if (this.ClickAkcija
+							&& Math.Abs(e.EpMouseEventArgs.X - clickOffsetX) < PragPomeranja
+							&& Math.Abs(e.EpMouseEventArgs.Y - clickOffsetY) < PragPomeranja)
+						{
+							return;
+						}
 						this.ClickAkcija = false;
 						// The new position is the old one plus the cursor's movement since the
 						// press; with an offset of 10 and the cursor now at 25, the icon moves 15
